The gizmo radius is always the gizmo thickness divided by a fixed 6.5. A user who finds the transform gizmo too thin or too heavy can only change the thickness, which also changes the width of lines drawn from that same setting. I want a separate setting, listed with the other gizmo settings, that makes the radius proportionally larger or smaller and leaves the thickness alone. Out of the box the radius must be exactly what it is today. A zero, negative or not-a-number value must not make the gizmo vanish or turn inside out; the radius should then be the ordinary one.

GizmoRadius has no storage of its own. Its getter returns GizmoThickness / 6.5f, so the proportion between the two is a literal in the code and nobody can adjust it at run time. With the starting thickness of 10.0f the radius is about 1.538, and a thickness of 13 gives 2.0. The only way to get a different radius is to pick a different thickness.

That coupling matters because the two values serve different drawing code. The transform gizmo takes its width from GizmoRadius, while the screen-space edge drawing derives a line size from GizmoThickness divided by 10. Someone who wants a sturdier transform gizmo therefore also gets fatter lines wherever that edge size is used. What is missing is a second input that affects only the radius.

I considered giving GizmoRadius a setter with its own template, but then it would stop following GizmoThickness, and anyone who has tuned the thickness would see the radius stay put. Exposing the 6.5 as a setting keeps the link, but it works backwards for a user, since a larger number means a smaller radius, and a zero would mean dividing by zero. A multiplier that starts at 1.0 keeps the link, reads naturally and involves no new division. So I add GizmoRadiusScale, and the radius becomes GizmoThickness / 6.5f * scale.

The new setting follows the pattern of GizmoSize: a static float template registered with a starting value and three zeros, and a property in the Gizmos category that passes that template to GetValue and SetValue. I place both directly after their GizmoSize counterparts. The registered name matches the property name, so the setting is easy to find by either.

At the starting scale nothing moves. Thickness 10 gives about 1.538 under the present getter, and it gives the same under the new one, because multiplying a float by 1.0f is exact. With scale 2 and thickness 10 the radius becomes about 3.077, and with scale 0.5 it becomes about 0.769, while GizmoThickness still reads 10 in both cases. With scale 2 and thickness 13 the radius is 4.0, which shows that the two inputs still combine.

Bad values need a decision. A scale of zero would collapse the radius to nothing, a negative one would flip its sign, and NaN would spread into the drawing code. I handle this where the radius is computed and not in the property setter, because the template is public and a value could probably reach the instance through it without passing the setter. The test is written as !(scale > 0f), which is true for zero, for negatives and for NaN alike; a plain scale <= 0f would let NaN through. In those cases the radius uses 1.0, so thickness 10 with scale 0 gives about 1.538 again. The property itself still returns whatever was stored, so the user sees the number they entered. I put no upper limit on the scale, just as the radius has none today for a large thickness.

Two comments go stale and have to move with the code. The overview at the top says GizmoRadius is computed from GizmoThickness alone, and the summary on GizmoRadius describes only the division. Outside this class, the ribbon window compares changed parameters against particular templates such as EdgeThicknessTemplate, so it still has to be checked whether a scale change triggers a redraw at once. Settings saved earlier hold no value for the new name; they probably fall back to the starting value, and that deserves a check too.

A test should pin that a fresh instance gives 10.0f / 6.5f, that scale 2 doubles the radius and leaves GizmoThickness alone, that changing the thickness still changes a scaled radius, and that 0, -1 and float.NaN each give the same radius as scale 1.

@@ -6,7 +6,8 @@
  * setter pass that template to the inherited GetValue and SetValue. Because the templates are
  * static, every instance shares one registration, while values are read and written per instance.
  * ZebraVerticalStripes maps a bool onto an int parameter, GizmoRadius is computed from
- * GizmoThickness, and DisplayMeshProperties is keyed by a plain string with no template field.
+ * GizmoThickness and GizmoRadiusScale, and DisplayMeshProperties is keyed by a plain string with
+ * no template field.
  */
 using System;
 using System.ComponentModel;
@@ -215,6 +216,13 @@
 
 		public static readonly ParameterTemplate<float> GizmoSizeTemplate = ParameterTemplate.Register<float>(
 			"GizmoSize", typeof(PlatformSettings), 45.0f, 0f, 0f, 0f);
+
+		/// <summary>
+		/// Multiplies the radius that GizmoRadius derives from the thickness. The starting 1.0f
+		/// leaves that radius as it is.
+		/// </summary>
+		public static readonly ParameterTemplate<float> GizmoRadiusScaleTemplate = ParameterTemplate.Register<float>(
+			"GizmoRadiusScale", typeof(PlatformSettings), 1.0f, 0f, 0f, 0f);
 
 		public static readonly ParameterTemplate<bool> GizmoUseKeyboardTemplate = ParameterTemplate.Register<bool>(
 			"GizmoUseKeyboard", typeof(PlatformSettings), true, false, false, false);
@@ -715,12 +723,23 @@
 		/// <summary>
 		/// Read-only and backed by no template. It has no Category attribute either, so a
 		/// PropertyGrid places it in its default group. Each read divides the current
-		/// GizmoThickness by 6.5. The starting 10.0f gives about 1.538, and a thickness of 13 gives
-		/// 2.0.
+		/// GizmoThickness by 6.5 and multiplies the result by GizmoRadiusScale. At scale 1 the
+		/// starting 10.0f gives about 1.538, and a thickness of 13 gives 2.0. A scale that is not
+		/// positive counts as 1.
 		/// </summary>
 		public float GizmoRadius
 		{
-			get { return GizmoThickness / 6.5f; }
+			get
+			{
+				float scale = GizmoRadiusScale;
+				// NaN fails every comparison, so the negated test catches it together with zero
+				// and negative values.
+				if (!(scale > 0f))
+				{
+					scale = 1.0f;
+				}
+				return GizmoThickness / 6.5f * scale;
+			}
 		}
 
 		[Category("Gizmos")]
@@ -730,6 +749,20 @@
 			set
 			{
 				SetValue(GizmoSizeTemplate, value);
+			}
+		}
+
+		/// <summary>
+		/// Makes GizmoRadius larger or smaller without touching GizmoThickness. The stored value is
+		/// returned as it is, even when GizmoRadius ignores it for not being positive.
+		/// </summary>
+		[Category("Gizmos")]
+		public float GizmoRadiusScale
+		{
+			get { return GetValue<float>(GizmoRadiusScaleTemplate); }
+			set
+			{
+				SetValue(GizmoRadiusScaleTemplate, value);
 			}
 		}
 
